Common-prop keys are compared without regard to case when deciding whether an entity is already aligned, but everywhere else the handler matches keys exactly. An entity that holds "name" while the common key is "Name" loses its local value on a rebuild and ends up with both keys. Renaming or removing a common key skips such entities, and a rename stops the whole batch when an entity lacks the key. Keys should match without regard to case throughout, preferring an exact match, so local values survive and no duplicate props appear.

The handler has one rule for what counts as the same key, and it is written down in the summary of RefreshProps(Entity): the first N local props must match the N common props "by key ignoring case and by container type". The comparison in that loop uses StringComparison.InvariantCultureIgnoreCase. But the code that rebuilds an entity, and the two handlers that apply a rename or a removal, do not use that rule. They look keys up exactly, through localProps.ContainsKey, entity.Props[e.OldValue] and entity.Props.Remove(e.OldValue). So one part of the class says "name" and "Name" are the same prop, and the rest treats them as two different props.

In the rebuild this costs local data. Take common props [Name, Size] and an entity whose props are [name = "Alice", Note = "x"]. The check passes at index 0, because "name" equals "Name" when case is ignored. It fails at index 1, because "Note" is not "Size", so the entity is rebuilt. localProps is {name, Note}. For the common key Name, ContainsKey("Name") is false, so a fresh clone of the template goes in and "Alice" is not carried over. Size gets a clone too. Then the loop over extras adds "name" back after the common keys, probably because entity.Props.Contains is exact as well, and then Note. The entity ends as [Name (template value), Size, name = "Alice", Note]. On the next refresh the first two props match, so nothing ever repairs it. The user sees an empty Name and a stray name prop.

With the new lines the same entity becomes [Name = "Alice", Size (template), Note = "x"]. The local node for "name" is found for the common key Name. Because its type matches, the node is kept with its value, and it takes the common spelling of the key. The extras loop knows "name" has already been used and does not add it again.

The rename and removal handlers have the same gap. Removing the common key "Name" calls entity.Props.Remove("Name"), which leaves an entity's "name" behind as a leftover local prop. Renaming "Name" to "Title" calls entity.Props["Name"], which finds nothing on such an entity. Depending on the indexer, that either throws or gives null, and in both cases the assignment to Key fails. The doc comment on m_commonProps_KeyChanged even states the assumption: every entity is expected to already hold a prop under the old key. That failure happens between m_collection.BeginUpdate() and m_collection.EndUpdate(), so the remaining entities are not renamed and the collection is probably left inside an unfinished update. An entity added while the common dictionary was empty does not keep lacking the key, because m_commonProps_CollectionChanged rebuilds every entity when a common key is added. So that path does not break the assumption in that comment.

I want a single way to find an entity's prop for a common key. It should look for an exact key first, then fall back to a match that ignores case. Preferring the exact key matters when an entity somehow holds both "Name" and "name". The prop spelled exactly like the common key is the one that belongs to it, and the other one stays an extra. The helper walks entity.Props, which already enumerates the ContainerBase nodes, as FormatProps shows. It compares each node's Key and returns the node itself, or null. With that helper the removal handler removes the prop under the node's own key, and the rename handler sets Key on the node it found. An entity that has no such prop is skipped. It has nothing to rename or remove, and it should not stop the other entities.

I considered keeping the exact lookups and instead changing the match check to compare case exactly. That would make the class consistent too, but the wrong way round. The summary documents the case-insensitive match with the example of common [Name, Size] matching local [name, Size, Note]. Notes whose keys differ only in case are meant to count as aligned. Making the check exact would rebuild those entities every time and then, under the current rebuild, drop their values. So the lookups should follow the check, not the other way round.

I also considered building localProps as a dictionary that ignores case, by copying entity.Props into a new Dictionary with StringComparer.InvariantCultureIgnoreCase. That breaks when an entity holds two keys that differ only in case: the copy either throws on the duplicate or silently drops one of them. Keeping the ordinal dictionary from ToDictionary() and doing the case-insensitive search per common key loses nothing.

Inside the rebuild I need one more piece of state: the set of local keys that a common key has already taken. Without it, two things go wrong. First, the extras loop re-adds "name" after it has already been placed as "Name". The existing !entity.Props.Contains(pair.Key) guard is probably exact and does not catch that. Second, if the common dictionary holds two keys that differ only in case, both could claim the same local node, and one node object would be added twice. The lookup over localProps.Keys therefore skips keys that are already in the set, prefers an exact key, and otherwise takes the first key that matches when case is ignored. Every key it returns goes into the set. The extras loop then skips keys in the set and keeps its existing Contains guard.

When a kept local node's key differs from the common key only in case, I set node.Key to the common spelling before adding it. The rebuild is meant to put the common keys first in common order. After entity.Props.Clear() the node is detached, so changing its Key should not rename anything inside the dictionary. The rename handler relies on a Key assignment being reflected in the owning dictionary, so it is probably safest to fix the key while the node is detached rather than after the Add. When the types differ, the existing path is unchanged. The clone of the template already carries the common key and takes the local ValueString when that text is not empty. It now reads that value from the local node that was found, not from localProps[pair.Key], which would not exist under a different spelling.

The entity-level helper and the key-level helper are static and private. No names that other code uses change: the constructor, RefreshProps() and FormatProps keep their signatures. The notebook builds the handler with its common props and its notes, and notes call FormatProps, and neither call is affected. The doc comment on m_commonProps_KeyChanged has to be rewritten. It should say how the prop is found and that entities without it are skipped. The comments in the rebuild about kept nodes and appended extras also need a mention of the case rule.

Some cases stay as they are. When keys match exactly, which is the common case, every lookup returns the exact key first, so the rebuild produces the same props in the same order as today. The early return when the first N props already match is untouched. An entity holding only "Name" exactly behaves as before on rename and removal. What changes for callers is this: props that differ only in case are now renamed, removed and preserved, a rename no longer fails on an entity missing the key, and the duplicate "name" prop no longer appears after a rebuild.

A test should pin down the example above. Common [Name, Size] and local [name = "Alice", Note = "x"] should give [Name = "Alice", Size, Note = "x"] with exactly three props. A second test should check that an entity holding both "Name" and "name" keeps the exact one under Name and the other one as an extra. Renaming Name to Title on an entity with "name" should give Title, and on an entity with no such prop it should leave the entity alone while the other entities are still renamed. Removing Name should drop "name". Running the rebuild twice should give the same props both times.

@@ -33,18 +33,28 @@
         {
             m_collection.BeginUpdate();
             foreach (Entity entity in m_collection)
-                entity.Props.Remove(e.OldValue);
+            {
+                // The key is matched as in RefreshProps, so "name" goes when "Name" is removed.
+                ContainerBase node = FindProp(entity, e.OldValue);
+                if (node != null)
+                    entity.Props.Remove(node.Key);
+            }
             m_collection.EndUpdate();
         }
 
         /// <summary>
-        /// Expects every entity to already hold a prop under the old key.
+        /// Renames each entity's prop for the old key, found exactly or else ignoring case. An
+        /// entity without such a prop is skipped and does not stop the others.
         /// </summary>
         private void m_commonProps_KeyChanged(object sender, Solratra.PropertyChangedEventArgs<string> e)
         {
             m_collection.BeginUpdate();
             foreach (Entity entity in m_collection)
-                entity.Props[e.OldValue].Key = e.NewValue;
+            {
+                ContainerBase node = FindProp(entity, e.OldValue);
+                if (node != null)
+                    node.Key = e.NewValue;
+            }
             m_collection.EndUpdate();
         }
 
@@ -106,6 +116,9 @@
             //Copy local props to a dictionary
             var localProps = entity.Props.ToDictionary();
 
+            // Local keys already taken by a common key, so none is used twice or added back as an extra.
+            var usedLocalKeys = new HashSet<string>();
+
             //Clear everything, and re-add
             entity.Props.BeginUpdate();
 
@@ -113,10 +126,17 @@
 
             foreach (var pair in m_commonProps.ToDictionary())
             {
-                if (localProps.ContainsKey(pair.Key))
+                // Local keys match common keys ignoring case, as in the check above, preferring an
+                // exact match.
+                string localKey = FindLocalKey(localProps.Keys, pair.Key, usedLocalKeys);
+                if (localKey != null)
                 {
-                    // A local node of the matching type is kept as it is, with its value.
-                    ContainerBase node = localProps[pair.Key];
+                    usedLocalKeys.Add(localKey);
+
+                    // A local node of the matching type is kept with its value, under the common
+                    // spelling of the key.
+                    ContainerBase local = localProps[localKey];
+                    ContainerBase node = local;
 
                     if (node.GetType() != pair.Value.GetType())
                     {
@@ -124,9 +144,11 @@
                         // On a type mismatch, a clone of the common template takes the local text
                         // value, unless that text is empty.
                         node = pair.Value.Clone() as ContainerBase;
-                        if (!string.IsNullOrEmpty(localProps[pair.Key].ValueString))
-                            node.ValueString = localProps[pair.Key].ValueString;
+                        if (!string.IsNullOrEmpty(local.ValueString))
+                            node.ValueString = local.ValueString;
                     }
+                    else if (node.Key != pair.Key)
+                        node.Key = pair.Key;
 
                     entity.Props.Add(pair.Key, node);
                 }
@@ -134,12 +156,48 @@
                     entity.Props.Add(pair.Key, pair.Value.Clone() as ContainerBase);
             }
 
-            // Local props with no common key are added back after all common ones.
+            // Local props with no common key, in any case, are added back after all common ones.
             foreach (var pair in localProps)
-                if (!entity.Props.Contains(pair.Key))
+                if (!usedLocalKeys.Contains(pair.Key) && !entity.Props.Contains(pair.Key))
                     entity.Props.Add(pair.Key, pair.Value);
 
             entity.Props.EndUpdate();
+        }
+
+        /// <summary>
+        /// Finds the entity's prop for a common key: the exact key first, otherwise the first key
+        /// equal to it ignoring case. Returns null when there is none.
+        /// </summary>
+        private static ContainerBase FindProp(Entity entity, string key)
+        {
+            ContainerBase match = null;
+            foreach (ContainerBase node in entity.Props)
+            {
+                if (node.Key == key)
+                    return node;
+                if (match == null && string.Equals(node.Key, key, StringComparison.InvariantCultureIgnoreCase))
+                    match = node;
+            }
+            return match;
+        }
+
+        /// <summary>
+        /// Picks the local key for a common key among keys not used yet: the exact key first,
+        /// otherwise the first key equal to it ignoring case. Returns null when there is none.
+        /// </summary>
+        private static string FindLocalKey(IEnumerable<string> localKeys, string key, HashSet<string> usedKeys)
+        {
+            string match = null;
+            foreach (string localKey in localKeys)
+            {
+                if (usedKeys.Contains(localKey))
+                    continue;
+                if (localKey == key)
+                    return localKey;
+                if (match == null && string.Equals(localKey, key, StringComparison.InvariantCultureIgnoreCase))
+                    match = localKey;
+            }
+            return match;
         }
 
         NodeDictionary<ContainerBase> m_commonProps;
